The "choose another?" popup waits forever. If someone grabs a file and then turns to something else, the borderless, topmost card stays over their work and the awaited answer never arrives, so whoever asked is left waiting too.

An ignored popup should stand down by itself after twenty seconds, with the same outcome as NO, and the card should show how long is left. It must not vanish on someone who is using it: resting the pointer on it or pressing a key should give them the full time again. YES, NO, Enter, Escape and closing the window keep their present meaning.

Today the answer comes from only two directions. Finish resolves the task and closes the window, called from the keys and from clicks, and the Closed handler supplies false if the window goes away by some other route. Both need somebody to act. The Loaded handler moves the card into place and activates it, and after that nothing in the popup moves on its own. If the user looks elsewhere, the Answer task stays incomplete for as long as the window exists.

That matters because of what the answer stands for. The class summary says YES keeps the finder armed and NO or Escape stands it down, so an ignored popup leaves the question open with no limit. The code awaiting Answer probably holds the finder in some in-between state meanwhile, though that has to be checked on its side. Whatever it does there, a small confirmation card should not be able to hold it up indefinitely.

The fallback has to be false. Closing the window without answering already means false, and silence is closer to dismissal than to asking for another file. Resolving to true would keep the finder armed for a person who has shown no interest, which is the more surprising mistake. A timed-out popup therefore reports exactly what NO reports, and a caller needs no third case. The one thing a caller can notice is that false may now arrive without any user action.

The limit could sit with the caller, as a delay raced against Answer. I prefer it inside the popup, because only the window knows whether the pointer is over it or a key has just been pressed, and only the window can show the time left. An outside delay would also have to close the window itself, and it would fire in the middle of a user's decision. A DispatcherTimer fits well here: its ticks arrive on the window's own dispatcher, so it can change the text and call Finish directly with no marshalling.

I settle on a twenty second count with a one second interval, shown as a quiet line between the question and the buttons. The text is filled in during construction, so the card is measured with it from the start and does not grow after it appears. The timer starts only in Loaded, after Activate, so time spent before the card is on screen does not count against the user. A popup that is built and never shown simply never ticks.

Take a popup nobody touches. Under the present lines, twenty-five seconds after loading, Answer is still incomplete and the card is still there. With the countdown, the card opens at "Standing down in 20 s", the first tick brings it to 19, the nineteenth leaves 1, and the twentieth reaches zero and calls Finish(false). Answer is then false and the window closes. The zero is never displayed, because the tick that reaches it finishes instead of refreshing the text.

Now take someone who comes back late. With 1 second left, the pointer moves onto the card just before the next tick. The tick looks at IsMouseOver before it subtracts anything, so the count returns to 20 rather than running out, and it stays at 20 on every tick while the pointer rests there. Sampling on the tick is enough, since the tick is the only moment at which the popup can expire; enter and leave handlers would add wiring without protecting anything more. Once the pointer leaves, the next tick shows 19.

The keyboard needs the same courtesy, because a person tabbing between the buttons never touches the pointer. OnKeyDown already separates Enter and Escape, so any other key that reaches it can restart the count. Tab pressed at 8 puts it back to 20. Enter still gives true and Escape still gives false, and the base call still follows in every case.

The order inside Finish deserves care. TrySetResult may run the awaiting code straight away, before Close is reached, and if that code opens something that pumps messages, a live timer could tick again and re-enter Finish. The first result would win anyway, but a second Close in the middle of that is worth avoiding, so I stop the timer before resolving. The Closed handler stops it as well, since a window closed from outside never passes through Finish, and a running timer would keep ticking for a dead window.

A test should pin down that an untouched popup completes with false and closes after twenty ticks, and not after nineteen. It should also check that a key such as Tab restores the full count, that Enter pressed during the countdown still gives true, and that closing the window from outside gives false with no further ticks. The pointer case is harder to automate because it depends on real mouse state, so I would check it by hand: rest the pointer on the card for longer than twenty seconds and see that it stays.

@@ -3,8 +3,10 @@
  * another, exposing the reply as the awaitable Answer task. The YES button and Enter resolve it to
  * true, while the NO button, Escape, or closing the window any other way resolve it to false. The
  * cursor position is read once, at construction, and the window is moved beside it after loading
- * and then activated so it receives keys.
+ * and then activated so it receives keys. Left untouched, the popup counts down on the card and
+ * resolves Answer to false when the time is up; the pointer over it or a key press restarts the count.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// “Got it — choose another?” popup. YES: the finder stays armed for the next file. NO/Esc: standing down.
-/// It opens beside the cursor.
+/// It opens beside the cursor. Ignored for <see cref="AnswerSeconds"/> seconds, it answers NO by itself.
 /// </summary>
 public sealed class GrabMorePopup : Window
 {
@@ -28,6 +30,20 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _tcs = new();
     public Task<bool> Answer => _tcs.Task;
+
+    /// <summary>How long an untouched popup waits before it stands down.</summary>
+    private const int AnswerSeconds = 20;
+
+    /// <summary>Ticks once a second from Loaded until an answer is given or the window closes.</summary>
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _secondsLeft = AnswerSeconds;
+
+    /// <summary>The line on the card that shows the seconds left.</summary>
+    private readonly TextBlock _countdown = new()
+    {
+        FontSize = 11.5, Foreground = Ui.Brush("#AFC0D6"),
+        Margin = new System.Windows.Thickness(0, 4, 0, 0),
+    };
 
     public GrabMorePopup(string grabbed)
     {
@@ -67,7 +83,7 @@
             BorderThickness = new System.Windows.Thickness(1.2),
             Padding = new System.Windows.Thickness(16, 12, 16, 13),
             Effect = new DropShadowEffect { Color = Colors.Black, Opacity = 0.45, BlurRadius = 22, ShadowDepth = 5 },
-            Child = new StackPanel { Children = { ok, ask, row } },
+            Child = new StackPanel { Children = { ok, ask, _countdown, row } },
         };
         Content = card;
         // Captured at construction rather than at load, so the popup lands 16 right and 12 below
@@ -79,16 +95,44 @@
             // gives the popup keyboard focus so Enter and Escape reach OnKeyDown.
             Interop.MoveWindowPx(new WindowInteropHelper(this).Handle, cx + 16, cy + 12);
             Activate();
+            _timer.Start();
         };
-        Closed += (_, _) => _tcs.TrySetResult(false);
+        // Filled in before the first layout, so the card is measured with the countdown line in it.
+        RestartCountdown();
+        _timer.Tick += (_, _) => OnTick();
+        Closed += (_, _) =>
+        {
+            _timer.Stop();
+            _tcs.TrySetResult(false);
+        };
     }
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == Key.Enter) { Finish(true); }
         else if (e.Key == Key.Escape) { Finish(false); }
+        else { RestartCountdown(); }
         base.OnKeyDown(e);
     }
 
-    private void Finish(bool more) { _tcs.TrySetResult(more); Close(); }
+    private void OnTick()
+    {
+        // Checked before counting, so the popup never expires under the pointer.
+        if (IsMouseOver) { RestartCountdown(); return; }
+        _secondsLeft--;
+        if (_secondsLeft <= 0) { Finish(false); return; }
+        ShowCountdown();
+    }
+
+    private void RestartCountdown() { _secondsLeft = AnswerSeconds; ShowCountdown(); }
+
+    private void ShowCountdown() => _countdown.Text = $"Standing down in {_secondsLeft} s";
+
+    private void Finish(bool more)
+    {
+        // Stopped first: TrySetResult may run the awaiting code before Close is reached.
+        _timer.Stop();
+        _tcs.TrySetResult(more);
+        Close();
+    }
 }
